Shaking the main camera only works when the camera sits at its parent's origin and nothing else moves it. Anywhere else, the view jumps next to the origin for the whole shake. While following a target, the shake overrides the follow movement and then throws the camera back to where the shake began. A position set or a target chosen mid-shake is lost or picks up the jitter. A shake should be a small wobble around wherever the camera would otherwise be, with following, positioning and target changes carrying on underneath and no jump when it ends.

The shake and the rest of this class both want to own the camera's position, and nothing arbitrates between them. `Shake` saves `originalPos` once, writes `_transform.localPosition` every frame until the duration runs out, then writes the saved value back. Meanwhile `Update` eases `_transform.position`, `SetPosition` assigns it, and `SetTarget` both reads and writes it. During a shake, all of those work on a position that is about to be overwritten or that already contains jitter.

The first fault shows without any following at all. The coroutine builds its position as `new Vector3(x, y, originalPos.z)`, where x and y are random values within the magnitude. Those are absolute local coordinates, not offsets, so only z respects where the camera was. Take a camera with no parent at (10, 5, -10) and a shake of magnitude 0.5. Today x and y both land between -0.5 and 0.5, so the view leaps roughly ten units sideways for the duration and leaps back at the end. Centred on the saved position, x stays between 9.5 and 10.5 and y between 4.5 and 5.5.

The second fault is the fight with following. Say the camera is at (0, 0, -10) with an offset that keeps it ten units behind its target, and the target moves so that the goal becomes (8, 0, -10). Over a one-second shake at 60 fps, `Update` moves the camera 5% of the gap each frame, but the coroutine then replaces x, y and z, so no progress survives. When the shake ends the camera is placed at (0, 0, -10) and only then starts easing across.

The idea I want is a rest position: the place the camera would occupy if no shake were running. While a shake runs, `originalPos` can play that role, provided it stops being a frozen snapshot and is updated whenever something moves the camera. The visible position is then the rest position plus a separate `shakeOffset`. In the follow example the rest position reaches an x of about 7.63 after sixty frames, and the end of the shake simply removes the last offset there.

Simply adding `originalPos.x` and `originalPos.y` to the random values would cure the first fault and leave the second, because the saved position would still be stale. Pausing the follow during a shake would avoid the conflict but leave the camera behind a moving target, which is just when a shake is likely to be wanted. Subtracting the previous offset from the transform each frame would also compose, but it accumulates rounding error, and the camera should finish exactly on its rest position. Keeping the rest position as its own value avoids that.

A separate parent object that only shakes would be the classic scene-level answer. It needs the scene to be rearranged, though, and `SetPosition` would still have to know which transform it means. The state needed here is one vector and the flag that already exists, so I keep it in the class.

Space matters, because `originalPos` is local while following and `SetPosition` work in world coordinates. I keep the saved value local, so that if the camera has a parent that moves during a shake, the camera still goes with it. Reading the rest position converts it through the parent's `TransformPoint`, or returns it directly when there is no parent. Writing assigns the world position first, reads back the local one, and then applies the offset again. Outside a shake, both paths reduce to plain `_transform.position`, so ordinary following and positioning give the same results as now.

In `Update`, the interpolation has to start from the rest position and not from the visible one, otherwise each frame's jitter would leak into the follow movement. The factor `Time.deltaTime * 3` and the goal stay as they are. The header says the other mode only turns the camera to face the target, so it writes no position and needs no part in this.

`SetPosition` has the same problem in its simplest form. Called mid-shake today, it moves the camera to, say, (20, 0, -10), and the coroutine's next step puts x and y back near zero and restores the old z. The end of the shake then returns the camera to the pre-shake place, so the request is lost entirely. It should move the rest position, so the wobble continues around (20, 0, -10) and settles there. `MainApp` passes positions through this method, and its call needs no change.

`SetTarget` reads the position twice. On entering follow it records `startPosition`, and with a target it computes `followDistance`. If the rest position is (0, 0, -10) but the camera is displaced to (0.4, -0.3, -10) at that moment, a target at the origin gives an offset of (-0.4, 0.3, 10) today, and that error lasts as long as the follow does. Reading the rest position gives (0, 0, 10). Leaving follow must write `startPosition` to the rest position too, or the finishing shake undoes the return.

Restarting a shake deserves care because `StartShake` stops the running routine before it starts another. The current code restores `originalPos` at that point, and the same restoration is written again at the end of the coroutine. I put both behind one helper that clears the flag, zeroes the offset and restores the position. The new routine then captures a clean rest position, including any follow progress made during the interrupted shake, so repeated shakes cannot drift.

A shake with zero duration never enters the loop; it captures the position and immediately restores it, as it does now. Order within a frame also works out: the coroutine resumes after `Update`, so the rest position has moved before a fresh offset is drawn, and the value written at that point combines both. In between, the write in `Update` reuses the previous offset, so the wobble does not flicker off.

The visible differences are therefore deliberate. A shake away from the parent's origin stays near the camera's place, following continues through it, and position or mode changes made during it hold afterwards. A camera whose local x and y are zero and which nobody moves wobbles over the same range as before. The signatures of `StartShake`, `SetPosition` and `SetTarget` stay the same.

The existing test in `StartTests` reads the local position and then starts two shakes of one second at magnitude 0.5, so it probably checks that the camera comes back; that should still hold, since the restored value is the captured one. Further tests should pin down that a camera at (10, 5, -10) stays within the magnitude on x and y, that a position set mid-shake is the final one, that a follow started mid-shake has an offset free of jitter, and that a follow running through a shake does not step backwards when it ends.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera in two modes chosen by SetTarget: Update either eases the camera toward a
- * target at a fixed offset or only turns it to face the target. Shake jitters the camera's local
- * position for a set time. Update, SetTarget and the shake coroutine share the follow flags, the
- * remembered start position and the position saved before a shake.
+ * target at a fixed offset or only turns it to face the target. Shake adds a jitter on top of the
+ * camera's rest position for a set time. The rest position is where the camera would be without a
+ * shake; Update, SetPosition and SetTarget read and move that position, so they keep working while
+ * a shake runs and never pick up its jitter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 		private Vector3 followDistance = Vector3.zero;
 
 		private Coroutine lastRoutine = null;
+		// Local rest position of the camera. It is only kept up to date while isShake is true;
+		// otherwise the transform itself is at rest.
 		private Vector3 originalPos = Vector3.zero;
+		// Local displacement currently added to originalPos by the running shake.
+		private Vector3 shakeOffset = Vector3.zero;
 		private bool isShake = false;
 
 		void Awake()
@@ -54,8 +59,10 @@
 					// Each frame the camera moves a fraction Time.deltaTime * 3 of the remaining
 					// gap, so at 60 fps it covers about 5% per frame and eases in rather than
 					// snapping.
-					_transform.position = Vector3.Lerp(_transform.position, 
-					                                  targetTransform.position - followDistance, Time.deltaTime * 3);   
+					// The gap is measured from the rest position, so a shake neither stops the
+					// movement nor leaks into it.
+					SetRestPosition(Vector3.Lerp(GetRestPosition(),
+					                             targetTransform.position - followDistance, Time.deltaTime * 3));
 				} 
 			}
 		}
@@ -72,7 +79,7 @@
 
 		public void SetPosition(Vector3 inPosition)
 		{
-			_transform.position = inPosition;
+			SetRestPosition(inPosition);
 		}
 
 		public void SetRotation(Vector3 inRotation)
@@ -90,9 +97,9 @@
 		public void StartShake(float duration, float magnitude)
 		{
 			EndCourotine(lastRoutine);
-			// A shake cut off here first puts the camera back where it started.
-			if (isShake)
-				_transform.localPosition = originalPos;
+			// A shake cut off here first puts the camera back at its rest position, so the new
+			// shake does not start from a jittered one.
+			SettleShake();
 			lastRoutine = StartCoroutine(Shake(duration, magnitude));			
 		}
 
@@ -101,11 +108,11 @@
 			if (follow != isFollow)
 			{
 				// The position only changes when the mode changes: entering follow records where
-				// the camera is, and leaving follow snaps it back there.
+				// the camera rests, and leaving follow snaps it back there.
 				if(follow)
-					startPosition = _transform.position;
+					startPosition = GetRestPosition();
 				else 
-					_transform.position = startPosition;
+					SetRestPosition(startPosition);
 			}
 
 			isFollow = follow;
@@ -114,36 +121,75 @@
 			if (targetTransform != null)
 			{
 				// The offset is taken when the target is set, so following keeps the camera's
-				// current placement relative to the target.
-				followDistance = targetTransform.position - _transform.position;
+				// current placement relative to the target, without the jitter of a shake.
+				followDistance = targetTransform.position - GetRestPosition();
 			}
 
 			isRotation = inIsRotation;
 		}
 
+		// World position of the camera without the displacement of a running shake.
+		private Vector3 GetRestPosition()
+		{
+			if (!isShake)
+				return _transform.position;
+
+			// originalPos is local, so it has to go through the parent, if there is one.
+			Transform parent = _transform.parent;
+			if (parent == null)
+				return originalPos;
+
+			return parent.TransformPoint(originalPos);
+		}
+
+		// Moves the camera to a world position. A running shake goes on around the new position.
+		private void SetRestPosition(Vector3 inPosition)
+		{
+			_transform.position = inPosition;
+
+			if (isShake)
+			{
+				originalPos = _transform.localPosition;
+				_transform.localPosition = originalPos + shakeOffset;
+			}
+		}
+
+		// Drops the displacement of a shake and leaves the camera exactly at its rest position.
+		private void SettleShake()
+		{
+			if (!isShake)
+				return;
+
+			isShake = false;
+			shakeOffset = Vector3.zero;
+			_transform.localPosition = originalPos;
+		}
+
 		private IEnumerator Shake(float duration, float magnitude)
 		{
 			originalPos = _transform.localPosition;
+			shakeOffset = Vector3.zero;
 			isShake = true;
 
 			float elapsed = 0.0f;
 
 			while (elapsed < duration)
 			{
-				// Each frame the local x and y become random values between -magnitude and
-				// magnitude, while z keeps its saved value.
+				// Each frame the camera is displaced from its rest position by random values
+				// between -magnitude and magnitude on the local x and y, never on z.
 				float x = UnityEngine.Random.Range(-1f, 1f) * magnitude;
 				float y = UnityEngine.Random.Range(-1f, 1f) * magnitude;
 
-				_transform.localPosition = new Vector3(x, y, originalPos.z);
+				// originalPos may have moved since the last frame, so it is read again here.
+				shakeOffset = new Vector3(x, y, 0f);
+				_transform.localPosition = originalPos + shakeOffset;
 
 				elapsed += Time.deltaTime;
 
 				yield return null;
 			}
 
-			_transform.localPosition = originalPos;
-			isShake = false;
+			SettleShake();
 		}
 		#endregion
 	}
